The endless track often doubles straight back on itself. When one zone ends, the next is picked only so that it differs from the zone just finished, so a pen, then a jungle, then another pen happens a third of the time. Runs feel repetitive because of this. The generator already records the previous zone type but never uses it.

After a regular zone, the next zone should be neither that zone nor the one before it. Tutorial-to-jungle stays as it is. The starting clearing still leads into any of the four zones with equal odds.

Right now MakeNextZone is one large switch on the type of the zone that is ending. Each regular case (Jungle, Pen, Field, Ride) contains its own nested switch on Random.Range(0, 3), and each of those hard-codes the other three zone types. The Tutorial case always returns JungleZone(). The default case is reached only by the starting Clearing, and it switches on Random.Range(0, 4) over all four. The function also draws a float r that nothing reads. It writes the static lastZoneType at the top and never reads it anywhere.

Because each choice looks only at the zone that is ending, an A-B-A pattern is always one draw away. Take a jungle that was entered from a pen. Its case picks Pen, Field or Ride at one third each, so with probability one third the player goes straight back into a pen. Over a long run that gives frequent ping-ponging between two zone types, and the map feels narrower than its four zone kinds should allow. The unused lastZoneType field suggests someone meant to account for history here and never finished it.

The rule I want is this. A regular zone never hands off to itself, which is already true, and it also never hands off to the zone it was entered from. The tutorial still always leads into a jungle. The starting clearing still picks any of the four regular zones with equal odds. With four regular zones, a regular zone entered from another regular zone is left with exactly two candidates. A regular zone entered from the clearing or the tutorial is left with three, because neither of those is a regular type. The clearing itself has four. The candidate set is never empty, so no fallback branch is needed.

I could extend the existing nested switches, but that means sixteen or so hand-written combinations of current and previous zone, and every new zone type would multiply them. Instead I will list the four regular zone types once in a static readonly array. MakeNextZone will then build its candidate list by filtering that array: drop the ending zone, and drop the previous zone when the ending zone is regular. A small CreateRegularZone helper maps a ZoneType back to the existing JungleZone, PenZone, FieldZone and RideZone factories. I am leaving those factories untouched, because they already carry the length draw of Random.Range(10, 17). Collapsing them is a separate tidy-up.

The order of operations around lastZoneType matters. When MakeNextZone runs for zone X, lastZoneType still holds whatever the previous MakeNextZone call stored, which is the type of the zone that came before X. So I copy it into a local first and then overwrite it with zoneType as the code does now. That way the next transition sees X as its "previous".

Stale state across maps is the obvious worry, because lastZoneType is static and ResetStaticState does not touch it. As an uninitialised enum its default is also ZoneType.Jungle, not a neutral value. I checked the flow, though. StartZone always opens with either the Clearing or the Tutorial, so the first MakeNextZone of any map runs for one of those two. The Tutorial returns before consulting the previous type. For the Clearing, I only apply the previous-zone exclusion when the ending zone is not the Clearing, so the stale value is ignored there too. That first call then overwrites lastZoneType with Clearing or Tutorial. Neither appears in the regular list, so the next regular zone excludes nothing beyond itself. The stale value therefore never influences a choice, and I do not need to add a reset.

The guard is written as zoneType != ZoneType.Clearing, placed after the early return for the Tutorial. At that point the ending zone is either the Clearing or one of the four regular types, since nothing in this file ever creates a Centre zone. If a Centre zone were ever added, it would be treated as regular for exclusion purposes but would not be in the candidate list until someone adds it to the array. That is the behaviour I would want from a new zone type.

Here is the concrete comparison for a jungle entered from a pen. Under the present lines the result is Pen, Field or Ride, each with probability one third. Under the new lines previousZoneType is Pen and zoneType is Jungle, so the candidates are Field and Ride at one half each, and a return to the pen is impossible. For a pen that follows the starting clearing, the present lines give Jungle, Field or Ride in that index order for Random.Range(0, 3). The new lines filter the array in the order Jungle, Pen, Field, Ride. Removing Pen leaves Jungle, Field, Ride, and the Clearing is not in the array, so indices 0, 1 and 2 map to the same zones as before. From the clearing, the four candidates also come out in the same index order as the old default switch.

Dropping the unused float draw removes one call to Random.Range per transition. That shifts every later random value, so a given seed produces a different map than before. The rule change already alters which maps come out, and nothing in this file seeds the generator, so I accept that rather than keep a dead draw alive only to preserve the sequence. The coverage parameter stays in the signature because makeNextSlice passes it, even though zone selection does not use it.

Nothing outside the nested Zone class sees the change. StartMap, UpdateProgress, SliceAt and SliceAtIndex keep their signatures and results. The player code that calls StartMap and UpdateProgress still gets 8 and then -1 or 0. The tests that check SliceAt(0) is a Tutorial or a Clearing still pass, because the first zone is chosen by StartZone, which I am not touching. Slice traversability still flows through the static lastSlice, so a zone change keeps continuity exactly as now.

Two comments become false and need mending. The file's opening block describes MakeNextZone only as handing off to a new zone, and I want it to state the no-backtrack rule so a reader of the overview knows about it. The long comment inside MakeNextZone about "one of the other three with equal odds" goes away with the switch it described, and a comment on the candidate filter replaces it. I will also give lastZoneType a summary saying what it holds and when it is written, since it now has a reader.

For testing, the zone sequence is private, so a test would drive the map through many UpdateProgress calls and record the slice class of each new slice. Pen, Field, Ride and Jungle slices come from distinct creators, except that Herd builds the herd slices of both jungles and fields, so runs of one kind, setting herd slices aside, mark zone boundaries. The test should assert that no zone kind ever immediately returns after a single different zone in between. It should also check that the tutorial is still followed by jungle slices and that the first slice after twelve clearing slices can be any of the four kinds. A check on the distribution would confirm roughly half-and-half between the two remaining candidates, but the no-A-B-A property is the part that must never fail.

The remaining edge is Ride's short fixed sequence of three or four slices. It still counts as a full zone for this rule, so after Jungle then Ride the next zone is Pen or Field. That is intended, because the ride is a distinct stretch and going back into the jungle right after it is exactly the doubling back I want to avoid.

@@ -4,9 +4,9 @@
  * and fills the window. UpdateProgress then drops the oldest slice and appends a new one whenever
  * the progress value comes within ten of the newest slice's Index(). Each Zone queues slice types
  * in ChooseNextSlices and turns them into slices one by one in MakeNextSlice. Once its length and
- * queue are both used up, it hands off to a new zone through MakeNextZone. The last built slice is
- * held statically, so each new slice receives its predecessor's traversability, even across a zone
- * change.
+ * queue are both used up, it hands off to a new zone through MakeNextZone, which avoids both the
+ * zone that is ending and the regular zone before it. The last built slice is held statically, so
+ * each new slice receives its predecessor's traversability, even across a zone change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,6 +220,18 @@
 		/// </summary>
 		private const int minTriceratopsSpacing = 30;
 		
+		/// <summary>
+		/// The zones that MakeNextZone chooses between after the starting clearing and after each
+		/// regular zone. The tutorial and the clearing only ever open a map.
+		/// </summary>
+		private static readonly ZoneType[] regularZoneTypes =
+		{
+			ZoneType.Jungle,
+			ZoneType.Pen,
+			ZoneType.Field,
+			ZoneType.Ride,
+		};
+		
 		private ZoneType zoneType;
 		private static SliceType lastChosenSliceType;
 		/// <summary>
@@ -232,6 +244,10 @@
 		private int totalLength;
 		private int progress;
 		
+		/// <summary>
+		/// The type of the zone before the current one, written each time MakeNextZone runs. A
+		/// regular zone never hands off to this type, so the map does not swing straight back.
+		/// </summary>
 		private static ZoneType lastZoneType;
 		private static ZoneType lastFeatureZone = ZoneType.Clearing;
 		private List<SliceType> pendingSliceTypes;
@@ -350,6 +366,21 @@
 			zone.pendingSliceTypes = new List<SliceType>();
 			
 			return zone;
+		}
+
+		private static Zone CreateRegularZone(ZoneType type)
+		{
+			switch (type)
+			{
+			case ZoneType.Jungle:
+				return JungleZone();
+			case ZoneType.Pen:
+				return PenZone();
+			case ZoneType.Field:
+				return FieldZone();
+			default:
+				return RideZone();
+			}
 		}
 
 		/// <summary>
@@ -689,71 +720,28 @@
 
 		public MapGenerator.Zone MakeNextZone(int coverage)
 		{
+			// Read before it is overwritten: this is the zone that came before the one now ending.
+			ZoneType previousZoneType = lastZoneType;
 			lastZoneType = zoneType;
 
-			float r = Random.Range(0f, 1f);
-			
-			// Each regular zone picks one of the other three with equal odds, since
-			// Random.Range(0, 3) gives 0, 1 or 2, so a regular zone never follows itself. The
-			// tutorial always leads into a jungle, and the starting clearing, through the default
-			// branch, leads into any of the four.
-			switch (zoneType)
+			// The tutorial always leads into a jungle.
+			if (zoneType == ZoneType.Tutorial)
+				return JungleZone();
+			
+			// A regular zone never follows itself, nor the zone it was entered from, so a jungle
+			// entered from a pen leads into a field or a ride with equal odds. The starting
+			// clearing excludes neither and leads into any of the four with equal odds.
+			List<ZoneType> candidates = new List<ZoneType>();
+			foreach (ZoneType type in regularZoneTypes)
 			{
-			case ZoneType.Jungle:
-				switch (Random.Range(0, 3))
-				{
-				case 0:
-					return PenZone();
-				case 1:
-					return FieldZone();
-				default:
-					return RideZone();
-				}
-			case ZoneType.Pen:
-				switch (Random.Range(0, 3))
-				{
-				case 0:
-					return JungleZone();
-				case 1:
-					return FieldZone();
-				default:
-					return RideZone();
-				}
-			case ZoneType.Field:
-				switch (Random.Range(0, 3))
-				{
-				case 0:
-					return JungleZone();
-				case 1:
-					return PenZone();
-				default:
-					return RideZone();
-				}
-			case ZoneType.Ride:
-				switch (Random.Range(0, 3))
-				{
-				case 0:
-					return JungleZone();
-				case 1:
-					return PenZone();
-				default:
-					return FieldZone();
-				}
-			case ZoneType.Tutorial:
-				return JungleZone();
-			default:
-				switch (Random.Range(0, 4))
-				{
-				case 0:
-					return JungleZone();
-				case 1:
-					return PenZone();
-				case 2:
-					return FieldZone();
-				default:
-					return RideZone();
-				}
+				if (type == zoneType)
+					continue;
+				if (type == previousZoneType && zoneType != ZoneType.Clearing)
+					continue;
+				candidates.Add(type);
 			}
+			
+			return CreateRegularZone(candidates[Random.Range(0, candidates.Count)]);
 		}
 	}
 }
